When a file stops partway through a 16-bit or 32-bit number, the reader still returns a value, with every missing byte counted as 0xFF. A cut-off TIFF, GIF, PNG or font metrics file therefore yields plausible but wrong sizes, counts and offsets, and decoding goes on with them. Reading a number the stream does not fully contain should fail with an EndOfStreamException that says how many of its bytes were there, for signed and unsigned numbers in both byte orders. Complete numbers must read as they do today, and byte arrays must still come back shorter at the end.

The weakness is in how the 16-bit read treats the end of the stream. ReadUInt16 calls stream.ReadByte twice and masks each result with 0xFF. ReadByte answers -1 when nothing is left, and -1 & 0xFF is 255, so the one signal that data ran out is turned into an ordinary byte value. Nothing after that point can tell a real 0xFF from a missing byte.

Every other number inherits this. ReadUInt32 joins two ReadUInt16 results, ReadInt16 casts a ReadUInt16 result, and ReadInt32 in PartitionDictionary casts a ReadUInt32 result. A single cause therefore affects four methods, and a single cure placed beneath them reaches all four.

Take a stream that holds only the byte 0x12 and ask for a 16-bit number. In big-endian order the present lines compute (0x12 << 8) | 0xFF, which is 0x12FF or 4863. In little-endian order they give 0xFF12, or 65298. Both look like reasonable image dimensions or entry counts, and neither is in the file. With the new lines both orders throw an EndOfStreamException whose message says the stream ends after 1 of 2 bytes.

The 32-bit case is worse because the result can look entirely harmless. With the bytes 00 00 01 and then the end, a big-endian ReadUInt32 now produces 511, since the second half becomes 0x01FF. On an empty stream it gives 0xFFFFFFFF, and ReadInt32 gives -1. The program reads a PNG width and height with ReadInt32 and a 32-bit offset with ReadUInt32, so these invented values go straight into decisions about size and position.

I considered keeping ReadByte and simply checking each result for a negative value. That works, but the check would sit in ReadUInt16 only, and a 32-bit number cut after two bytes would be reported as a 16-bit number with none of its bytes present. The message would be misleading exactly where it ought to help. I prefer to fetch the whole number first, decide once whether it is complete, and only then assemble it.

Another option is a flag on the reader that callers inspect after reading. That leaves every present caller continuing with a wrong value until somebody remembers to look, which is the very behaviour I want to end. An exception needs no cooperation. EndOfStreamException derives from IOException, so code that already handles failed stream reads in that way also handles this one, and System.IO is already imported.

ReadByteArray already contains the right loop for fetching several bytes. A Stream may return fewer bytes than asked for without being at its end, and only a result of zero means the end. Calling Read once for a number and comparing the count would wrongly reject a valid file that arrives in small pieces. I therefore move that loop into a private FillBuffer, let ReadByteArray use it, and build the number read on the same method.

ReadByteArray itself keeps its contract. It still allocates count bytes, fills what it can, and resizes the array when read is below count. I do not want it to throw, because a short array is already an honest answer: the caller can see its length. For a count of zero the loop does not run, as today.

The new ReadNumber takes the size in bytes, 2 or 4, and fills the first part of a four-byte array held by the reader. If FillBuffer returns less than the size, it throws before any value is formed. Otherwise it shifts the bytes into a uint, from the first to the last when bigEndian is set and from the last to the first when it is not. Holding the array in a field avoids an allocation per number, and since the reader advances a single shared stream anyway, it adds no meaningful new restriction on how it is used.

For complete input the arithmetic must agree with the old lines. The bytes 12 34 give 0x1234, or 4660, in big-endian order and 0x3412, or 13330, in little-endian order, before and after. The bytes 2A 00 00 00 in little-endian order are today two words, 0x002A and 0, joined as (0 << 16) | 0x2A, which is 42. The new loop starts at the last byte and also ends at 42. Two genuine FF bytes remain 65535 unsigned and -1 signed, because completeness is judged by the count of bytes and never by their value.

The stream position after a successful read is the same, since exactly two or four bytes are consumed. After a failed one the stream stands at its end, because the bytes that were present have been taken. I do not try to seek back: the input may not be seekable, and a caller who receives this exception has little reason to retry the same number. A single Read for the whole number should also be no slower than separate ReadByte calls.

What callers notice is the exception on a truncated file, and that deserves a check in the decoders. A font metrics file whose offset leads past its end now fails at the first number read there, where it used to produce 0xFFFF. Probably some callers turn any failure into a rejected image while others let the exception through, and either seems better than decoding invented dimensions. The risk is a file that lacks only a trailing number which nobody really needs, so callers that read such optional numbers still have to be checked. I state the behaviour in the class summary and on each number method so that it is not a surprise.

Tests should pin complete 16-bit and 32-bit values in both orders, including all-FF bytes, and then every truncated length: zero and one byte for a 16-bit number, zero to three for a 32-bit one, through the signed methods as well. A stream that hands out one byte per Read should give the same complete values, which guards the loop in FillBuffer. Finally, ReadByteArray asked for five bytes of a three-byte stream should still return an array of length three, without an exception.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Reads binary numbers from a stream in little-endian or big-endian byte order (TIFF, GIF and
-    /// printer font metrics files).
+    /// printer font metrics files). A number that the stream ends within is never made up from the
+    /// bytes that are there: reading it throws an EndOfStreamException. Single bytes and byte arrays
+    /// show the end of the stream by their result instead.
     /// </summary>
     internal class DatabaseAttribute
     {
         private Stream stream;
         private bool bigEndian;
+        // Holds the bytes of the number being read; the largest number has four.
+        private byte[] numberBytes = new byte[4];
 
         internal DatabaseAttribute(Stream stream, bool bigEndian)
         {
@@ -47,12 +51,7 @@
         internal byte[] ReadByteArray(int count)
         {
             byte[] buffer = new byte[count];
-            int read = 0;
-            int n;
-            while (read < count && (n = stream.Read(buffer, read, count - read)) > 0)
-            {
-                read += n;
-            }
+            int read = FillBuffer(buffer, count);
             if (read < count)
             {
                 System.Array.Resize(ref buffer, read);
@@ -63,16 +62,16 @@
         /// <summary>
         /// Reads an unsigned 16-bit number.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends within the number.</exception>
         internal ushort ReadUInt16()
         {
-            int b0 = stream.ReadByte() & 0xFF;
-            int b1 = stream.ReadByte() & 0xFF;
-            return (ushort)(bigEndian ? (b0 << 8) | b1 : (b1 << 8) | b0);
+            return (ushort)ReadNumber(2);
         }
 
         /// <summary>
         /// Reads a signed 16-bit number.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends within the number.</exception>
         internal short ReadInt16()
         {
             return (short)ReadUInt16();
@@ -81,11 +80,54 @@
         /// <summary>
         /// Reads an unsigned 32-bit number.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends within the number.</exception>
         internal uint ReadUInt32()
         {
-            uint w0 = ReadUInt16();
-            uint w1 = ReadUInt16();
-            return bigEndian ? (w0 << 16) | w1 : (w1 << 16) | w0;
+            return ReadNumber(4);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number of size bytes (at most four) in the byte order of this reader.
+        /// </summary>
+        private uint ReadNumber(int size)
+        {
+            int read = FillBuffer(numberBytes, size);
+            if (read < size)
+            {
+                throw new EndOfStreamException(
+                    "The stream ends after " + read + " of " + size + " bytes of a number.");
+            }
+            uint value = 0;
+            if (bigEndian)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    value = (value << 8) | numberBytes[i];
+                }
+            }
+            else
+            {
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    value = (value << 8) | numberBytes[i];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads count bytes to the start of the buffer, in as many steps as the stream needs. Returns
+        /// the number of bytes read, which is less than count only at the end of the stream.
+        /// </summary>
+        private int FillBuffer(byte[] buffer, int count)
+        {
+            int read = 0;
+            int n;
+            while (read < count && (n = stream.Read(buffer, read, count - read)) > 0)
+            {
+                read += n;
+            }
+            return read;
         }
     }
 
@@ -116,6 +158,7 @@
         /// <summary>
         /// Reads a signed 32-bit number.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends within the number.</exception>
         internal int ReadInt32()
         {
             return (int)ReadUInt32();
